Value-source rows give no feedback when they are incomplete or when their data was quietly altered. If a stored or assigned value source string is not one of the known options, it is silently swapped for whatever the fallback is, and nothing says so. A row can also be saved with no name, or set to read from a variable while no variable path is set, and nobody is told. Each row should expose a readable message describing what is wrong with it, and a simple yes/no flag. Both should update as the row is edited.

The base row keeps its value source as a `SecsGemValueSourceOptionViewModel`. The string-facing `ValueSource` setter pushes any incoming string through `SecsGemValueSourceOptionViewModel.FromValue` and assigns the result to `SelectedValueSource`. `InitializeSharedFields` does the same lookup when a derived row loads its data. In both paths the caller's string disappears. If it does not match a known option, `FromValue` probably maps it to some default option, and the row then looks like a perfectly ordinary fixed-constant or variable row. The only clue that something was replaced is that the value differs from what was stored, and nothing points at it.

The row has other ways to be quietly incomplete. `Name` can stay empty, and new rows start with an empty name. A row can switch to a variable source, `IsVariableSource` becomes true, and `ValueVariablePath` is still empty. Switching to a fixed constant clears the path, but switching away from it leaves the path as it is, which is often empty. The row accepts all of this without complaint. Whoever edits it only finds out later, when the definition fails to resolve.

I want one place on the row that says what is wrong in words a user can act on. I will add a read-only `ValidationError` string, which is empty when the row is fine, and a `HasValidationError` flag derived from it. Both are computed rather than stored, like `IsFixedConstant` and `IsVariableSource`. That means I have to raise their notifications by hand wherever an input changes. The inputs are `Name`, `ValueVariablePath`, the selected option, and a new private note about unrecognized value sources.

That note is the only real state I add, a `_valueSourceError` field. Everything else can be worked out from the current properties, but an unrecognized string is gone once it has been normalized. So the message has to be captured at the moment of normalization. A small static helper compares the requested string with the applied option's `Value`. It uses a case-insensitive ordinal comparison so that a mere difference in casing, which `FromValue` probably accepts, is not reported. It also stays silent for null or whitespace input, because an unspecified source falling back to the default is intended behaviour and not an error.

Ordering matters in the `ValueSource` setter. I want any explicit choice of an option to drop a stale note, because someone who picks an option from the list has confirmed it. So the `SelectedValueSource` setter clears the note first, before its early return, so that reselecting the same option also clears it. That forces the string setter to assign `SelectedValueSource` first and record its own note afterwards. Otherwise the note would be wiped straight away. When the old and new notes are equal this raises the validation notifications twice. That is harmless, and I prefer it to threading a property name through a helper. I cannot be sure the `SetProperty` from the MVVM library takes an explicit name parameter, so routing through `SetProperty` from a helper method is riskier than accepting the duplicate.

The comment above the early return says reselecting "clears nothing and raises no extra notifications". That stops being true once the note is cleared there, so I reword it. The comment on the `ValueSource` setter also gains a sentence saying that unrecognized strings are reported.

`InitializeSharedFields` writes fields directly and its documentation promises no notifications. I keep that promise. The helper's result goes straight into `_valueSourceError` with no events, because the row is still being constructed by the derived class and nothing is bound yet. The doc comment gets a sentence about the recorded replacement, so it still describes the method fully. Neither derived row's call to `InitializeSharedFields` changes shape. Their existing arguments compile and load as before, and the only difference is that a bad `valueSource` now leaves a note behind.

`Name` and `ValueVariablePath` change from expression-bodied setters into blocks. They raise the validation notifications only when `SetProperty` reports a change, so unchanged assignments stay quiet as before. `Value` and `Type` do not feed the message, so I leave them alone. An empty value can be legitimate for some constant types, and I do not want to guess which `Type` strings are valid. At the end of the `SelectedValueSource` setter, after the three existing derived notifications, I call the same raise helper. A switch to a variable source with an empty path should make the message appear immediately.

`ValidationError` returns only the first problem: the value-source note, then the missing name, then the missing path. One clear sentence fits a row tooltip better than a concatenated list. The note comes first because it describes data that has already been altered, which is more urgent than a blank field. The checks use `string.IsNullOrWhiteSpace`, so a name of only spaces also counts as missing. A null name or path, which `InitializeSharedFields` could store if a caller passed null, is handled without throwing. `_valueSourceError` itself is never null.

Take a row whose `ValueSource` is assigned "Varible". Today `FromValue` yields some option, probably the `SecsGemValueSources.FixedConstant` one. The path is cleared if that option is the fixed constant, and the row reports nothing. With the change, `ValidationError` reads "Value source 'Varible' is not recognized; '…' is used instead.", where the second quoted value is the applied option's `Value`, and `HasValidationError` is true. Now take a row named ChamberTemp that switches to a variable source with an empty `ValueVariablePath`. Today nothing changes except the four source notifications. Afterwards `ValidationError` is "'ChamberTemp' reads its value from a variable source, but no variable path is set." Setting the path makes it empty again and raises both notifications.

A few edge cases need thought. A freshly constructed row has an empty name, so `HasValidationError` starts out true. That is the usual behaviour for a required field, and the message says exactly what to fill in. Assigning `SelectedValueSource` to null still falls back through `FromValue(null)` and clears any note. Assigning `ValueSource` an empty string produces no note. Picking the already-selected option after a bad load clears the note without touching the path or the other notifications.

Tests should pin several things down. An unrecognized string through `ValueSource` produces the note and raises `ValidationError` and `HasValidationError`. A differently cased known value produces no note. `InitializeSharedFields` with a bad source records the note without raising any events. Reselecting the current option clears the note and fires no `SelectedValueSource` notification. Switching to a variable source with an empty path produces the path message, and filling the path clears it. An empty or whitespace name yields "Name is required."

@@ -22,6 +22,11 @@
     private SecsGemValueSourceOptionViewModel _selectedValueSource = SecsGemValueSourceOptionViewModel.FromValue(SecsGemValueSources.FixedConstant);
     private string _type = SecsGemValueTypes.U4;
     private string _units = string.Empty;
+    /// <summary>
+    /// Set when a value source string could not be matched to a known option and was replaced;
+    /// empty otherwise.
+    /// </summary>
+    private string _valueSourceError = string.Empty;
 
     protected SecsGemValueSrcRowViewModelBase()
     {
@@ -30,7 +35,13 @@
     public string Name
     {
         get => _name;
-        set => SetProperty(ref _name, value);
+        set
+        {
+            if (SetProperty(ref _name, value))
+            {
+                RaiseValidationChanged();
+            }
+        }
     }
 
     public string Value
@@ -42,7 +53,13 @@
     public string ValueVariablePath
     {
         get => _valueVariablePath;
-        set => SetProperty(ref _valueVariablePath, value);
+        set
+        {
+            if (SetProperty(ref _valueVariablePath, value))
+            {
+                RaiseValidationChanged();
+            }
+        }
     }
 
     public string ValueVariableCurrentValue
@@ -55,13 +72,50 @@
     {
         get => SelectedValueSource.Value;
         // Any assigned string is normalized through FromValue and then passes through the same
-        // change logic as picking an option.
-        set => SelectedValueSource = SecsGemValueSourceOptionViewModel.FromValue(value);
+        // change logic as picking an option. A string that does not match a known option is not
+        // dropped silently: the replacement is reported through ValidationError.
+        set
+        {
+            SecsGemValueSourceOptionViewModel normalized = SecsGemValueSourceOptionViewModel.FromValue(value);
+            string note = DescribeUnrecognizedValueSource(value, normalized);
+            // Assigning the option clears any earlier note, so the new one is recorded afterwards.
+            SelectedValueSource = normalized;
+            SetValueSourceError(note);
+        }
     }
 
     public bool IsFixedConstant => ValueSource == SecsGemValueSources.FixedConstant;
 
     public bool IsVariableSource => !IsFixedConstant;
+
+    /// <summary>
+    /// Describes the first problem that keeps this row from being usable, or is empty when the
+    /// row is complete.
+    /// </summary>
+    public string ValidationError
+    {
+        get
+        {
+            if (_valueSourceError.Length > 0)
+            {
+                return _valueSourceError;
+            }
+
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                return "Name is required.";
+            }
+
+            if (IsVariableSource && string.IsNullOrWhiteSpace(ValueVariablePath))
+            {
+                return $"'{Name}' reads its value from a variable source, but no variable path is set.";
+            }
+
+            return string.Empty;
+        }
+    }
+
+    public bool HasValidationError => ValidationError.Length > 0;
 
     public SecsGemValueSourceOptionViewModel SelectedValueSource
     {
@@ -70,7 +124,10 @@
         {
             // A null option falls back to whatever FromValue yields for null.
             SecsGemValueSourceOptionViewModel normalized = value ?? SecsGemValueSourceOptionViewModel.FromValue(null);
-            // Reselecting the current option clears nothing and raises no extra notifications.
+            // Picking an option is an explicit choice, so any note about an unrecognized value
+            // source string is dropped, even when the option does not change.
+            SetValueSourceError(string.Empty);
+            // Reselecting the current option clears no fields and raises no other notifications.
             if (!SetProperty(ref _selectedValueSource, normalized))
             {
                 return;
@@ -89,6 +146,8 @@
             OnPropertyChanged(nameof(ValueSource));
             OnPropertyChanged(nameof(IsFixedConstant));
             OnPropertyChanged(nameof(IsVariableSource));
+            // A variable source without a path is incomplete, so the validation text may change.
+            RaiseValidationChanged();
         }
     }
 
@@ -110,8 +169,9 @@
 
     /// <summary>
     /// Writes the backing fields directly, so no change notifications are raised and the variable
-    /// path is not cleared; ValueVariableCurrentValue is not set and keeps its empty default. The
-    /// derived row calls this from its constructor.
+    /// path is not cleared; ValueVariableCurrentValue is not set and keeps its empty default. A
+    /// valueSource that does not match a known option is still replaced through FromValue, and the
+    /// replacement is recorded in ValidationError. The derived row calls this from its constructor.
     /// </summary>
     protected void InitializeSharedFields(
         string name,
@@ -127,5 +187,38 @@
         _selectedValueSource = SecsGemValueSourceOptionViewModel.FromValue(valueSource);
         _type = type;
         _units = units;
+        _valueSourceError = DescribeUnrecognizedValueSource(valueSource, _selectedValueSource);
+    }
+
+    private void SetValueSourceError(string message)
+    {
+        if (_valueSourceError == message)
+        {
+            return;
+        }
+
+        _valueSourceError = message;
+        RaiseValidationChanged();
+    }
+
+    private void RaiseValidationChanged()
+    {
+        OnPropertyChanged(nameof(ValidationError));
+        OnPropertyChanged(nameof(HasValidationError));
+    }
+
+    /// <summary>
+    /// Returns a message when a non-empty requested value source was replaced by a different
+    /// option, and an empty string when it matched or nothing was requested.
+    /// </summary>
+    private static string DescribeUnrecognizedValueSource(string requested, SecsGemValueSourceOptionViewModel applied)
+    {
+        if (string.IsNullOrWhiteSpace(requested)
+            || string.Equals(requested, applied.Value, StringComparison.OrdinalIgnoreCase))
+        {
+            return string.Empty;
+        }
+
+        return $"Value source '{requested}' is not recognized; '{applied.Value}' is used instead.";
     }
 }
